The example host can only move time forward in fixed chunks and then look at the panels once, at the end. A test or a user at the console cannot see what a light did in between: a light that flashes, or a warning that appears for a few frames and goes away again, looks the same as a steady light. Nor can anyone measure how long it takes for something to appear after a reading changes.

The host should be able to report the panels' state after every frame of a period. It should also be able to play frames until a given condition holds and say how long that took, failing clearly if it never does.

Today Host.Wait turns a duration into a frame count by dividing it by FRAME_TIME and rounding. For every frame it sets Time.deltaTime, advances Time.time, sends Update to the coroutine service and then to each panel. All of this sits inside the loop in Wait. The only way to observe the result is afterwards, through Show, IsShown or the descriptor fields directly. The OnBoardTechnology tests follow that pattern: they call Start, Wait for 0.1 seconds, and assert on one light. Whatever happened on the first of those two frames is gone by the time they look.

That is a real gap for this host, because much of what the panels do is probably driven by time. The comments already mention coroutines that a panel starts in its Update and that step on the next frame. Those are most likely delays and blinking. A blinking light sampled only at the end of a Wait reads either "on" or "off" depending on the phase, which makes a test fragile or leaves it unable to say anything. A delayed warning can only be tested by guessing a duration and checking both sides of it with two separate hosts.

I want two things. The first is a recording: play the same frames Wait would play, and after each one read a value the caller chooses. The second is a bounded wait on a condition: play frames until the condition holds and return the time played, or fail loudly if a limit passes first. A small helper that counts how often consecutive recorded values differ makes "this light blinks" or "this light stays steady" a one-line assertion.

The first step is to pull the frame body out of Wait into a private Step method that does exactly what the loop body does now: deltaTime, then time, then coroutines, then panels, with the ordering comment moved along. Wait, the recorder and the bounded wait then all call Step, so they cannot drift apart in frame order. I also pull the frame count into a FrameCount helper returning an int, (int)Math.Round(seconds / FRAME_TIME). For the durations Wait is used with, this gives the same counts as the present condition. Wait(0.1f) still plays 2 frames and Wait(0.4f) still plays 8. A negative duration still plays none, because the rounded count is not above zero and the loop never starts. The comment above Wait's loop stays true as written.

The recorder is generic, Record<T>(seconds, probe). After each Step it appends probe(), so Record(0.1f, () => Host.IsShown(light)) returns a list of exactly two booleans, one per frame. I could return Show strings only, but a typed probe lets a test look at a single light or a needle angle without parsing text. For the printing case I still add a Record(seconds) overload that records a whole-screen line per frame. That line comes from a new ShowAll, which joins Show of both descriptors with " | " in panel order. The console program already prints the two Show lines separately, so this composes with what it does rather than replacing it.

ShowAll needs both descriptors in panel order, and so does Start, which currently builds that array inline. I move the array into a private AllDescriptors property that builds it from the two public fields on each read, and Start passes it to HScreen. The comment on _panels says the order must match "the descriptor array built in Start", so I reword it to point at AllDescriptors. Keeping one definition means the recorder cannot list the descriptors in a different order from the one the screen pairs with the panels. I make it a property rather than a stored array so that it always reflects the current values of the public fields, as the inline array in Start does today.

The bounded wait, WaitUntil(condition, limit), checks the condition before the first frame and after each frame. A condition that already holds returns 0 and plays nothing, which is what a test asserting "shown immediately" wants. Otherwise it plays frames until the condition becomes true and returns frames * FRAME_TIME. The limit is turned into a frame count with the same FrameCount rounding, so WaitUntil(c, 0.1f) may play at most 2 frames, exactly like Wait(0.1f). If the condition is still false when that count is reached, it throws a TimeoutException that names the frame count and the limit. I prefer throwing to returning a sentinel such as -1, because a test that forgets to check a sentinel would pass silently. An exception turns the failure into a clear test failure.

As an example, suppose a warning appears on the third frame after a reading changes. Today a test can call Wait(0.1f) and see it off, and Wait(0.15f) on a fresh host and see it on, but it cannot state the delay itself. With the new lines, WaitUntil(() => Host.IsShown(light), 1f) returns 3 * 0.05f. As a float that is close to, but not guaranteed to equal, the literal 0.15f, so tests should compare with a tolerance smaller than half a frame. If the warning never appears, the same call plays 20 frames and then throws.

For blinking, Changes<T>(values) walks the list and counts positions where values[i] differs from values[i - 1] under EqualityComparer<T>.Default. A recording of [true, false, true, false] gives 3, a steady [true, true, true, true] gives 0, and an empty or one-element list gives 0. The method is static and takes IList<T>, so it works on the list Record returns and on anything a test builds by hand. For strings from the whole-screen Record it counts frames where anything on either panel changed, which is a coarse but useful check that a screen has settled.

Edge cases: Record and WaitUntil before Start behave as Wait does before Start. They send Update to panels the screen has not initialized yet, and I am not adding a guard, since Wait has none either and the task does not ask for one. A probe that throws propagates out of Record after Step has already run for that frame, which leaves Time.time advanced. That matches what would happen to a test calling Wait and then reading. A limit of 0 with a false condition throws at once without playing a frame.

Nothing a caller does today changes. Start, Wait, Show and IsShown keep their signatures and results. The public fields stay as they are, and Show's text format is untouched. The class summary and the file's header comment currently describe Wait and Show as the whole surface, so I extend both to mention that frames can also be recorded and waited on until a condition holds. The new names, WaitUntil, Record, Changes and ShowAll, are public, because tests and the console program have to call them by name.

Tests for the new surface should pin down a few things. Record(0.1f, probe) returns exactly 2 values, and Record(0.4f, probe) returns 8. WaitUntil returns 0 without moving Time.time when the condition already holds. WaitUntil throws TimeoutException after FrameCount(limit) frames when the condition never holds. Changes counts 3 for an alternating four-element list and 0 for a constant one. A test should also check that after Wait(x) and after Record(x, probe) on two fresh hosts, Time.time has advanced by the same amount, which confirms that the refactored Step is the only frame body.

@@ -3,7 +3,9 @@
  * coroutine and vehicle services into a container, injects them into the two panels, and lets a
  * screen start each panel with the descriptor at the same index. Wait then plays fixed frames: it
  * moves the shared Time clock first, then updates the coroutine service, then each panel. Show
- * turns a descriptor's public fields into one line of text for printing and checks.
+ * turns a descriptor's public fields into one line of text for printing and checks. Record plays
+ * the same frames and reads a value after each one, so blinking and brief states can be checked,
+ * and WaitUntil plays frames until a condition holds and says how long that took.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Does the engine's part: builds the scene's objects, binds the services, injects the panels,
-    /// starts the screen and runs frames of 50 ms.
+    /// starts the screen and runs frames of 50 ms. Frames can also be recorded one by one or played
+    /// until a condition holds.
     /// </summary>
     public class Host
     {
@@ -79,9 +82,15 @@
 
         /// <summary>
         /// Order matters: HScreen pairs Panels[i] with Descriptors[i], so this order must match the
-        /// descriptor array built in Start.
+        /// order of AllDescriptors.
         /// </summary>
         private GenericPanelHandlerPI[] _panels = { new HCOM_PI_OnBoardTechnology(), new HCOM_PI_PressionHeatBatteryOthers() };
+
+        /// <summary>
+        /// The descriptors in panel order. Start hands them to the screen and ShowAll prints them,
+        /// so both use the same order. Built on each read from the public fields.
+        /// </summary>
+        private AbstractHComponentDescriptor[] AllDescriptors => new AbstractHComponentDescriptor[] { OnboardTechnology, PressionHeatBatteryOthers };
 
         public void Start()
         {
@@ -103,7 +112,7 @@
                 container.Inject(panel);
             }
 
-            var screen = new HScreen { Panels = _panels, Descriptors = new AbstractHComponentDescriptor[] { OnboardTechnology, PressionHeatBatteryOthers } };
+            var screen = new HScreen { Panels = _panels, Descriptors = AllDescriptors };
 
             // SendMessage finds Start by reflection even though it is private, which is what lets
             // the screen initialize the panels.
@@ -114,20 +123,103 @@
         {
             // Frame count is the duration divided by the frame length, rounded: Wait(0.1f) plays 2
             // frames and Wait(0.4f) plays 8.
-            for (int frame = 0; frame < Math.Round(seconds / FRAME_TIME); frame++)
-            {
-                Time.deltaTime = FRAME_TIME;
-
-                Time.time += FRAME_TIME;
-
-                // Coroutines run before the panels in each frame. A coroutine a panel starts in
-                // its Update takes its first step in the next frame.
-                _coroutines.SendMessage("Update");
-
-                foreach (GenericPanelHandlerPI panel in _panels)
-                {
-                    panel.SendMessage("Update");
-                }
+            for (int frame = 0; frame < FrameCount(seconds); frame++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Plays frames until condition holds and returns the seconds played, a whole number of
+        /// frames. The condition is checked before the first frame and after each frame, so a
+        /// condition that already holds returns 0. Throws TimeoutException when it is still false
+        /// after limit seconds of frames.
+        /// </summary>
+        public float WaitUntil(Func<bool> condition, float limit)
+        {
+            int maxFrames = FrameCount(limit);
+
+            int frames = 0;
+
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                {
+                    throw new TimeoutException("Condition still false after " + maxFrames + " frames (" + limit + " s)");
+                }
+
+                Step();
+
+                frames++;
+            }
+
+            return frames * FRAME_TIME;
+        }
+
+        /// <summary>
+        /// Plays the same frames as Wait and reads probe after each of them, so the list holds one
+        /// value per frame. A light that blinks shows up as alternating values.
+        /// </summary>
+        public List<T> Record<T>(float seconds, Func<T> probe)
+        {
+            var values = new List<T>();
+
+            for (int frame = 0; frame < FrameCount(seconds); frame++)
+            {
+                Step();
+
+                values.Add(probe());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Records what both descriptors show after each frame, as ShowAll gives it.
+        /// </summary>
+        public List<string> Record(float seconds)
+        {
+            return Record(seconds, ShowAll);
+        }
+
+        /// <summary>
+        /// How many times a recorded value differs from the one before it: 0 for a steady value,
+        /// and one per switch for a blinking one.
+        /// </summary>
+        public static int Changes<T>(IList<T> values)
+        {
+            int changes = 0;
+
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(values[i - 1], values[i]))
+                {
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+        private static int FrameCount(float seconds)
+        {
+            // Shared by Wait, WaitUntil and Record, so all three count frames the same way.
+            return (int)Math.Round(seconds / FRAME_TIME);
+        }
+
+        private void Step()
+        {
+            Time.deltaTime = FRAME_TIME;
+
+            Time.time += FRAME_TIME;
+
+            // Coroutines run before the panels in each frame. A coroutine a panel starts in its
+            // Update takes its first step in the next frame.
+            _coroutines.SendMessage("Update");
+
+            foreach (GenericPanelHandlerPI panel in _panels)
+            {
+                panel.SendMessage("Update");
             }
         }
 
@@ -169,6 +261,14 @@
             return descriptor.GetType().Name + ": " + string.Join(", ", shown);
         }
 
+        /// <summary>
+        /// Both descriptors' Show lines in panel order, joined by " | ", as one line per frame.
+        /// </summary>
+        public string ShowAll()
+        {
+            return string.Join(" | ", AllDescriptors.Select(descriptor => Show(descriptor)));
+        }
+
         public static bool IsShown(Graphic graphic)
         {
             // Exact comparison is enough, because SetActive only ever writes an alpha of 1 or 0.
